The socat helper in the tests copes badly when things go wrong. If socat is missing or dies at start, construction or a log wait sits out its full timeout and then fails with no hint of the cause. Because Dispose kills socat outright, the links at port and peer are left behind, so a later run in the same folder can find an old link and go on too early. Write on a Master helper quietly uses whatever peer link happens to be there. These cases should fail at once, with socat's exit code and log, and stale links should not survive.

The class starts socat through sh, so that a pty appears at Folder/port. The other side is either the master program under mono or a second pty at Folder/peer. Construction waits up to 5 s for File.Exists(Port). Master then waits for "stand-in ready" in the log, and Dispose kills socat and waits for it to exit. All of this works when socat comes up and stays up. It goes wrong in three edge cases.

The first case is a socat that never starts or dies at once. The command might be missing, EXEC might fail, or the master might exit on bad arguments. The constructor does not notice. It polls File.Exists(Port) until the 5000 ms are gone and then fails with only the label "socat". WaitForLog from Master behaves the same way. When the master dies, socat exits with it, yet the wait still runs for the full timeout and reports only the missing text. The reason is in master.log, and neither failure shows it.

The second case is the links. On Mono, Process.Kill sends a signal that socat cannot catch, so socat never removes the links it made. After Dispose, Folder/port, and Folder/peer for a RawPeer, stay behind and point at ptys that no longer exist. Those device names are reused later. Tests run Master and RawPeer in the same folder one after another. The next constructor in that folder probably finds File.Exists(Port) true straight away, because a stale link is there, and returns before the new pty exists. The program under test could then open a dead or foreign device.

The third case is Write. It opens Folder/peer no matter which kind of Socat it is called on. On a Master that is a mistake, because that socat has no peer. If an old peer link is still there, the bytes go to whatever pty now has that name.

The fix has three parts. Let a socat that has exited end each wait early, and then report its exit code and log. Remove the links before socat starts and again after it is killed. Make Write refuse a Socat that has no peer. I keep the existing Harness.WaitFor calls and widen their conditions to `|| socat.HasExited`. That way the timeout handling and its message stay as they are for a socat that is alive but slow, and the new exception is thrown only when the process is really gone. Another option is to stop killing socat and ask it to shut down so it cleans up itself. Process has no portable way to send a gentler signal, though. Deleting the links ourselves also covers a test run that was aborted and never reached Dispose, so cleaning at start is the part that matters most.

The constructor gets a third parameter, the peer path, which is null for Master. RawPeer passes Path.Combine(folder, "peer") in both the socat address and that parameter, so the two cannot drift apart. Write then uses this field instead of rebuilding the path from Port. With no peer it throws InvalidOperationException, and it does the same when socat has already exited, because nothing would read the bytes. Today a Master's Write probably throws FileNotFoundException, or succeeds against a stale link, so the exception type is a change a caller could notice. No test writes to a Master, though. Every use of Write is on a RawPeer, whose behaviour stays the same.

A small helper takes the folder and deletes "port" and "peer" with File.Delete. That call removes the link itself, not the device it names, and it does nothing when the file is missing. The helper guards with Directory.Exists, so a missing folder still ends up as socat's own failure and not a DirectoryNotFoundException from the cleanup. A second helper returns the log text, or "(no log)" if the file was never created, which can happen when sh itself fails. This keeps the failure paths from throwing out of Log while they try to report.

In WaitForLog there is a race. The master can print the text and exit between two polls, so a poll can see HasExited with an old read of the log. After the wait, I therefore read the log again and throw only if the text is still absent and socat has exited. The log only grows, so a hit seen during the wait is still a hit. If WaitFor were ever to return after a timeout with socat alive, the new check passes and behaviour stays as it is today. Dispose also gets a try around Kill for InvalidOperationException, because socat can exit between the HasExited check and Kill. The link cleanup runs after WaitForExit, so socat is gone by then.

Two examples. Suppose socat is not installed. Today the constructor polls for 5000 ms and then fails with "socat". With the change, sh exits at once, probably with code 127. HasExited ends the wait on the next poll, and the exception reads "socat exited with code 127 before …/port was ready:" followed by the shell's error from master.log. Now suppose a RawPeer in a folder is disposed and a Master is then built there. Today the link at Folder/port is probably still present, so the wait passes at once. With the change, the link is removed in Dispose and again in the constructor, and the wait passes only when the new socat has made it.

Tests should pin down the following. A Master built with arguments that make the stand-in exit fails quickly, and its message contains the log. Write on a Master throws InvalidOperationException. After Dispose, neither Folder/port nor Folder/peer exists. Back-to-back Master and RawPeer in one folder still pass as they do now.

@@ -19,20 +19,29 @@
     {
         public readonly string Port;
         public readonly string LogFile;
+        private readonly string peer;
         private readonly Process socat;
 
-        private Socat(string folder, string otherSide)
+        private Socat(string folder, string otherSide, string peer = null)
         {
             Port = Path.Combine(folder, "port");
             LogFile = Path.Combine(folder, "master.log");
+            this.peer = peer;
+            // A killed socat cannot remove its links, so one left by an earlier run may still name
+            // a pty that is gone or now belongs to another program. Both are removed first, so the
+            // wait below sees only the link this socat makes.
+            RemoveLinks(folder);
             // sh redirects socat's error output, and with it what the master writes there, into
             // the log file. exec makes socat replace the shell, so Kill in Dispose stops socat
             // itself.
             socat = Process.Start(new ProcessStartInfo("sh",
                 "-c \"exec socat pty,raw,echo=0,link=" + Port + " " + otherSide + " 2>" + LogFile + "\"") { UseShellExecute = false });
             // socat creates the link at Port once the pty exists, and construction waits up to 5 s
-            // for it.
-            Harness.WaitFor(() => File.Exists(Port), 5000, "socat");
+            // for it. A socat that exits first ends the wait at once and is reported with its log.
+            Harness.WaitFor(() => File.Exists(Port) || socat.HasExited, 5000, "socat");
+            if (socat.HasExited) {
+                throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before " + Port + " was ready: " + LogText());
+            }
         }
 
         public static Socat Master(string folder, string args = "")
@@ -49,16 +58,24 @@
         {
             // Both ends are ptys in the same folder: the program's at "port" and the test's at
             // "peer".
-            return new Socat(folder, "pty,raw,echo=0,link=" + Path.Combine(folder, "peer"));
+            string peer = Path.Combine(folder, "peer");
+            return new Socat(folder, "pty,raw,echo=0,link=" + peer, peer);
         }
 
         /// <summary>Writes bytes to the peer side of a RawPeer, which the program reads.</summary>
         public void Write(params byte[] bytes)
         {
-            // The peer sits next to Port in the folder and is opened and closed again on each
-            // write.
-            using (var peer = new FileStream(Path.Combine(Path.GetDirectoryName(Port), "peer"), FileMode.Open, FileAccess.Write)) {
-                peer.Write(bytes, 0, bytes.Length);
+            // Only a RawPeer has a peer of its own. A Master has none, and a link of that name left
+            // in the folder would lead to a pty that is not this socat's.
+            if (peer == null) {
+                throw new InvalidOperationException("Write needs a RawPeer; " + Port + " is linked to the master");
+            }
+            if (socat.HasExited) {
+                throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before the write: " + LogText());
+            }
+            // The peer is opened and closed again on each write.
+            using (var f = new FileStream(peer, FileMode.Open, FileAccess.Write)) {
+                f.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -74,20 +91,48 @@
             }
         }
 
+        private string LogText()
+        {
+            // A shell that failed outright may not have created the log file.
+            return File.Exists(LogFile) ? Log : "(no log)";
+        }
+
         public void WaitForLog(string text, int timeoutMs = 5000)
         {
-            // Reads the whole log on each poll, for up to 5 s by default.
-            Harness.WaitFor(() => Log.Contains(text), timeoutMs, "stand-in log: " + text);
+            // Reads the whole log on each poll, for up to 5 s by default. When socat has exited,
+            // and with it the master, the text can no longer come, so the wait ends at once.
+            Harness.WaitFor(() => Log.Contains(text) || socat.HasExited, timeoutMs, "stand-in log: " + text);
+            // The log is read again, as the master may have written the text just before exiting.
+            string log = Log;
+            if (!log.Contains(text) && socat.HasExited) {
+                throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before the log held \"" + text + "\": " + log);
+            }
         }
 
         public void Dispose()
         {
-            // Kills only a process still running; WaitForExit then waits in either case.
+            // Kills only a process still running; WaitForExit then waits in either case. socat may
+            // still exit between the check and Kill, which then throws and is ignored.
             if (!socat.HasExited) {
-                socat.Kill();
+                try {
+                    socat.Kill();
+                } catch (InvalidOperationException) {
+                }
             }
             socat.WaitForExit();
+            // The kill leaves socat's links behind, and they are removed so no later test finds them.
+            RemoveLinks(Path.GetDirectoryName(Port));
             Thread.Sleep(50);
+        }
+
+        private static void RemoveLinks(string folder)
+        {
+            // File.Delete removes a link itself, not the pty it names, and passes over one that is
+            // not there.
+            if (Directory.Exists(folder)) {
+                File.Delete(Path.Combine(folder, "port"));
+                File.Delete(Path.Combine(folder, "peer"));
+            }
         }
     }
 }
